Every test here checks the data once, just after Seed and a single insert, and stops there. Nothing shows that the pending lists really follow the stock: that a room drops off when its last batch empties, returns when restocked or given a new batch, or that a record in one month leaves another month alone. The Chinese-medicine side and the price tags have the same gap, and nothing covers a deleted price tag. Please add cases on both medicine sides and for the price tags that change the data after the first check and confirm every query follows.

Seed gives each test a fixed picture. There are three western rooms, B1, B2 and B3, and three Chinese rooms, Z1, Z2 and Z3. Each has one batch. B3's and Z3's batches have count 0 and the others have 5. Each test adds one maintenance record or two price tags and asserts a snapshot. For example, the western test checks that GetUnMdcMaintenance(Start, End) returns only B2 once B1 has a March record. Its comment says B3 is left out "because its only batch has count 0". That rule is the heart of the pending lists, yet it is only ever seen in the state Seed wrote. The suite cannot tell a query that reads current batch counts apart from one that happens to exclude the third room. It also cannot tell whether a room with several batches is judged by any batch in stock or only by the first one.

The same holds for time. The first test shows that a March record for B1 counts in March and not in April, but only with one record in the database. No case has records in two different months for two different rooms, which is where a wrong join or a missing date filter on the record side would show up. The Chinese test is thinner still. It checks April only for emptiness, and the Chinese ID generator is never asked for a second value after an insert. The western test does ask that.

For price tags, the test deletes Z1, lists the rest, and then calls Delete() once. It never checks what is left for Z1 after its tag is gone: the lookup, the report, a second Update or Delete. It also never checks that the table is really empty after Delete().

I want these cases driven by changes made after the first assertions, because that is exactly what the current tests cannot reach. The tool for this is already here. Exec runs raw SQL, and Seed uses it to build batches. I will add one small helper, SetStock, next to Exec. It takes a table, a key column, an id and a count, and updates Count for every batch matching that key. MdcBatch is keyed by BarCode and MdcChsBatch by ID, the same columns Seed inserts, so one helper serves both sides. It builds SQL by concatenation like Seed does, and the ids are all test literals.

For the western side, I add a stock test that starts from plain Seed(false) with no records. B1 and B2 are pending and B3 is not, in the order the existing test already shows for B1 and B2. Setting B2's batch to 0 should leave only B1, the same way B3 is excluded at Seed. Setting B3's batch to 5 should give B1 and B3. Then I insert a second B2 batch with count 2, dated 2024-03-01 08:00, while B2's first batch stays at 0. That should bring B2 back, so the list is B1, B2, B3. Because only one of B2's batches has stock, a query that lists per batch or per room gives one B2 row either way, so this checks the rule without depending on how rows are grouped. Last, a record for B3 dated Day should leave B1 and B2. As a worked example, with the current lines the only evidence for B3 is the Seed state, so the pending list is B2 after the B1 record. With the new lines, after restocking B3 and emptying B2, the pending list is expected to be B1 and B3.

In the first western test, after the existing pending assertions and before the update, I add a second record for B2 dated Day.AddMonths(1), with a newly generated ID. March pending must still be exactly B2. The new record is outside March, and B1's March record still counts. April pending must now be B1 alone. GetMdcMaintenanceByBarCode("B2") must be empty for March and single for April. Type T2, which the test already shows empty in March, must have one row in April. The update of rec and its lookup by ID come after these checks and should not change: rec's ID is distinct from the April one, which the new NotEqual also asserts.

The ChsCodeLike test already shows that the suffix "AB12" makes B2 the only pending room. Restocking B3 there should make the suffix query return B2 and B3. This ties the suffix match to live stock as well, not only to the seeded picture.

The Chinese maintenance test gets the same second-month record as the western one, this time for Z2, with an ID from GetNewChsMaintenanceID. That ID must differ from rec.ID, which pins the Chinese generator the way the western one is pinned. I keep the existing assertion that both generators agree before this second insert, since it is about the western series not being consumed. After the insert, GetMdcChsMaintenance over April has one row. March pending remains Z2. April pending becomes Z1, since Z2 has its April record and Z1's record is in March. Z2 has nothing by barcode in March. I place this after the existing April emptiness check, so that check keeps its meaning.

A separate Chinese stock test mirrors the western one and also uses the type filter. GetUnMdcChsMaintenance is the only pending call the file has that takes a type. Type T3 holds only the sold-out Z3, so it starts empty. After emptying Z1 and restocking Z3, the full list is Z2 and Z3, T3 gives Z3, and T1 is empty. Then a second Z1 batch with count 2 brings Z1 back, and the list is Z1, Z2, Z3. I reuse the exact insert shape the price-tag test already uses for a second Z1 batch.

For the price tags, after Delete("Z1") returns 1, GetMdcPriceTag("Z1") should be empty. The Z1 report should also be empty, even though both Z1 batches are still in MdcChsBatch. The existing comment says the report takes one row per tag and takes its price from the tag, not from the batches, so without a tag there is nothing to report. Update(tag) and a second Delete("Z1") should each affect 0 rows. The unfiltered report should be down to the single Z2 row.

After the final Delete(), which still returns 1, the list and report should both be empty and a second Delete() should return 0. Re-inserting Z1 with OutPrice 5 should succeed, which shows the ID is free again. The report should then show "5" under 售价. That follows from the same formatting that today renders 3.5 as "3.5".

On ordering, Col keeps row order, so asserting B1, B2, B3 assumes that the pending list orders by barcode or by room insertion order. Both give the same result here, because Seed inserts B1, B2, B3 and Z1, Z2, Z3 in that order. The existing two-element assertions already rely on this. I avoid any expectation where two rows for the same room could appear, and I do not test date boundaries at Start or End exactly, because nothing in the file says whether End is inclusive.

Nothing in the existing assertions is removed or loosened. The new checks either sit after them or live in new tests. The header comment gets a sentence saying that some tests change the data after the first check, so the description of each test's shape stays true.

@@ -4,7 +4,9 @@
  * inserts a maintenance or price-tag record and checks three things: the queries that should find
  * it, the pending lists that should leave it out, and its update or delete. The date constants are
  * shared, so a record dated Day falls inside Start..End but outside the same range shifted one
- * month later.
+ * month later. Further cases then change the data after that first check, by emptying or
+ * restocking a batch, adding a record in the next month or removing a tag, and check that every
+ * list follows the change instead of keeping the seeded picture.
  */
 extern alias sysdata;
 using System;
@@ -38,6 +40,15 @@
         static void Exec(string sql)
         {
             SQLHelper.ExecuteNonQuery(CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Sets the Count of every batch whose key column holds id, so a test can empty a room's
+        /// stock or restock a sold-out one after Seed.
+        /// </summary>
+        static void SetStock(string table, string key, string id, int count)
+        {
+            Exec("update " + table + " set Count = " + count + " where " + key + " = '" + id + "'");
         }
 
         /// <summary>
@@ -100,9 +111,45 @@
             // maintained in March.
             Assert.Equal(new[] { "P1" }, Col(fcd.GetUnMdcMaintenanceByBarCode("B1"), "BatchNumber"));
 
+            // A second record, for B2 in April, takes B2 out of April's pending list but leaves
+            // March untouched, and it gets an ID of its own.
+            MdcMaintenance april = new MdcMaintenance { ID = fcd.GetNewMaintenanceID(), BarCode = "B2", InStorageDate = In, BatchNumber = "P2", MaintenanceDate = Day.AddMonths(1) };
+            Assert.NotEqual(rec.ID, april.ID);
+            Assert.Equal(1, fcd.Insert(april));
+            Assert.Equal(new[] { "B2" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
+            Assert.Equal(new[] { "B1" }, Col(fcd.GetUnMdcMaintenance(Start.AddMonths(1), End.AddMonths(1)), "BarCode"));
+            Assert.Empty(fcd.GetMdcMaintenanceByBarCode("B2", Start, End).Rows);
+            Assert.Single(fcd.GetMdcMaintenanceByBarCode("B2", Start.AddMonths(1), End.AddMonths(1)).Rows);
+            // Type T2 holds only B2, so its April record shows up there while March stays empty.
+            Assert.Single(fcd.GetMdcMaintenance("T2", Start.AddMonths(1), End.AddMonths(1)).Rows);
+
             rec.MaintenancePerson = "李四";
             Assert.Equal(1, fcd.Update(rec));
             Assert.Equal(new[] { "李四" }, Col(fcd.GetMdcMaintenance(rec.ID), "MaintenancePerson"));
+        }
+
+        [Fact]
+        public void UnMdcMaintenance_FollowsStockChanges()
+        {
+            MaintenanceFCD fcd = Seed(false);
+            // With no record yet, both rooms in stock are pending and the sold-out B3 is not.
+            Assert.Equal(new[] { "B1", "B2" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
+
+            // Emptying B2's only batch takes it off the list, just as B3 is left off at Seed.
+            SetStock("MdcBatch", "BarCode", "B2", 0);
+            Assert.Equal(new[] { "B1" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
+
+            // Restocking B3 puts it on the list, after B1.
+            SetStock("MdcBatch", "BarCode", "B3", 5);
+            Assert.Equal(new[] { "B1", "B3" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
+
+            // A new batch with stock brings B2 back even though its first batch is still empty.
+            Exec("insert into MdcBatch (BarCode, InStorageDate, Count, BatchNumber) values ('B2', '2024-03-01 08:00:00', 2, 'P4')");
+            Assert.Equal(new[] { "B1", "B2", "B3" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
+
+            // A March record for the restocked B3 leaves B1 and B2 pending.
+            Assert.Equal(1, fcd.Insert(new MdcMaintenance { ID = fcd.GetNewMaintenanceID(), BarCode = "B3", InStorageDate = In, BatchNumber = "P3", MaintenanceDate = Day }));
+            Assert.Equal(new[] { "B1", "B2" }, Col(fcd.GetUnMdcMaintenance(Start, End), "BarCode"));
         }
 
         [Fact]
@@ -116,6 +163,9 @@
             // The suffix match covers B1, B2 and B3; B1 is maintained and B3 has no stock, which
             // leaves B2.
             Assert.Equal(new[] { "B2" }, Col(fcd.GetUnMdcMaintenanceByChsCode("AB12", Start, End), "BarCode"));
+            // Restocking B3 puts it back among the codes ending in AB12 that still need a record.
+            SetStock("MdcBatch", "BarCode", "B3", 5);
+            Assert.Equal(new[] { "B2", "B3" }, Col(fcd.GetUnMdcMaintenanceByChsCode("AB12", Start, End), "BarCode"));
         }
 
         [Fact]
@@ -136,9 +186,39 @@
             // Type T1 contains only Z1, which has been maintained, so nothing is pending for it.
             Assert.Empty(fcd.GetUnMdcChsMaintenance("T1", Start, End).Rows);
 
+            // A second record, for Z2 in April, draws a fresh ID and clears Z2 from April's pending
+            // list only.
+            MdcChsMaintenance april = new MdcChsMaintenance { ID = fcd.GetNewChsMaintenanceID(), ChsMdcID = "Z2", InStorageDate = In, MaintenanceCount = 1f, MaintenanceDate = Day.AddMonths(1) };
+            Assert.NotEqual(rec.ID, april.ID);
+            Assert.Equal(1, fcd.Insert(april));
+            Assert.Single(fcd.GetMdcChsMaintenance(Start.AddMonths(1), End.AddMonths(1)).Rows);
+            Assert.Equal(new[] { "Z2" }, Col(fcd.GetUnMdcChsMaintenance(Start, End), "ID"));
+            Assert.Equal(new[] { "Z1" }, Col(fcd.GetUnMdcChsMaintenance(Start.AddMonths(1), End.AddMonths(1)), "ID"));
+            Assert.Empty(fcd.GetMdcChsMaintenanceByBarCode("Z2", Start, End).Rows);
+
             rec.MaintenanceInfo = "受潮";
             Assert.Equal(1, fcd.Update(rec));
             Assert.Equal(new[] { "受潮" }, Col(fcd.GetMdcChsMaintenance(rec.ID), "MaintenanceInfo"));
+        }
+
+        [Fact]
+        public void UnMdcChsMaintenance_FollowsStockChanges()
+        {
+            MaintenanceFCD fcd = Seed(false);
+            Assert.Equal(new[] { "Z1", "Z2" }, Col(fcd.GetUnMdcChsMaintenance(Start, End), "ID"));
+            // Type T3 holds only the sold-out Z3, so nothing is pending for it yet.
+            Assert.Empty(fcd.GetUnMdcChsMaintenance("T3", Start, End).Rows);
+
+            // Emptying Z1 and restocking Z3 swaps them on the list and in their types.
+            SetStock("MdcChsBatch", "ID", "Z1", 0);
+            SetStock("MdcChsBatch", "ID", "Z3", 5);
+            Assert.Equal(new[] { "Z2", "Z3" }, Col(fcd.GetUnMdcChsMaintenance(Start, End), "ID"));
+            Assert.Equal(new[] { "Z3" }, Col(fcd.GetUnMdcChsMaintenance("T3", Start, End), "ID"));
+            Assert.Empty(fcd.GetUnMdcChsMaintenance("T1", Start, End).Rows);
+
+            // A second Z1 batch with stock brings Z1 back even though its first batch stays empty.
+            Exec("insert into MdcChsBatch (ID, InStorageDate, Count, OutPrice) values ('Z1', '2024-03-01 08:00:00', 2, 4)");
+            Assert.Equal(new[] { "Z1", "Z2", "Z3" }, Col(fcd.GetUnMdcChsMaintenance(Start, End), "ID"));
         }
 
         [Fact]
@@ -164,11 +244,28 @@
             Assert.Equal(1, dal.Update(tag));
             Assert.Equal(new[] { "4.5" }, Col(dal.GetMdcPriceTag("Z1"), "OutPrice"));
             Assert.Equal(1, dal.Delete("Z1"));
+            // Once the tag is gone, nothing of Z1 is left to find, update or delete, and its
+            // report is empty although both Z1 batches remain.
+            Assert.Empty(dal.GetMdcPriceTag("Z1").Rows);
+            Assert.Empty(dal.GetMdcChsPriceTagReport("Z1").Rows);
+            Assert.Equal(0, dal.Update(tag));
+            Assert.Equal(0, dal.Delete("Z1"));
+            Assert.Single(dal.GetMdcChsPriceTagReport().Rows);
             // After Z1 is deleted, the unfiltered query lists only Z2.
             Assert.Equal(new[] { "Z2" }, Col(dal.GetMdcPriceTag(), "ID"));
             // Delete with no argument removes every remaining tag; only Z2 is left, so it reports
             // one row.
             Assert.Equal(1, dal.Delete());
+            // Nothing is left afterwards, so the list and report are empty and a second Delete
+            // removes no rows.
+            Assert.Empty(dal.GetMdcPriceTag().Rows);
+            Assert.Empty(dal.GetMdcChsPriceTagReport().Rows);
+            Assert.Equal(0, dal.Delete());
+
+            // The ID is free again, so Z1 can be tagged anew and the report takes the new price.
+            tag.OutPrice = 5f;
+            Assert.Equal(1, dal.Insert(tag));
+            Assert.Equal(new[] { "5" }, Col(dal.GetMdcChsPriceTagReport("Z1"), "售价"));
         }
     }
 }
